The help popup builds its Facebook invite in two places, once for sending balloons and once for plain invites. Both copy the same title lookup, payload construction and dispatch. They should share one path, so the game title and the invite shape cannot drift apart between the two.

Today `sendBalloons` and `inviteFriends` each open with the same four steps. They look up a localized message, look up the localized "Stupid Pigeon 3" title, build an `InviteData` from those two strings with `null`, the friend ids and `null`, and dispatch it as `FacebookEvent.INVITE`. Only the message key differs. Because the title key and the argument layout are written out twice, a change to either, such as a different title or a new field, has to be made in both places. Missing one would quietly make the two invite paths disagree.

I will pull the shared steps into one private helper. It takes the untranslated message key and the friend ids, and it owns the title lookup, the `InviteData` construction and the dispatch. Each caller keeps only its own message text and the work that follows the invite. For `sendBalloons` that is the open graph share, the inbox messages and `TrackVirality(5, …)`. For `inviteFriends` it is `TrackVirality(2, …)`. I considered having the helper also do the virality tracking, since both methods end with it. I decided against it because `sendBalloons` tracks only after the share and the inbox loop. Moving the call would change the order of side effects.

The helper keeps the order of work unchanged: message lookup, then title lookup, then dispatch. Every localization key is passed through exactly as it is written today, so translations still match. No public member, event name or payload changes. The friend array goes into `InviteData` as before, with no copying or filtering.

As an example, take friends {"11", "22"}. `sendBalloons` now dispatches one INVITE whose message is the localized balloon text and whose title is the localized game title. It then dispatches SHARE and two SET_INBOX events, and tracks virality as (5, 2). After the refactor it produces the same INVITE, the same sequence and the same tracking. With the same ids, `inviteFriends` still dispatches one INVITE carrying the "Join Stupid Pigeon…" text and tracks (2, 2). A test should check that the INVITE payload for each method has the expected message and title and is dispatched before any other event.

@@ -83,12 +83,17 @@
 		this.sendBalloons(friends);
 	}
 
-	private void sendBalloons(string[] friends)
+	private void dispatchInvite(string messageKey, string[] friends)
 	{
-		string message = ServiceLocator.Instance.Localization.Get("Here's an extra balloon to help you reach the next level. Good luck!");
+		string message = ServiceLocator.Instance.Localization.Get(messageKey);
 		string title = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
 		InviteData toSend = new InviteData(message, title, null, friends, null);
 		this.dispatcher.Dispatch(FacebookEvent.INVITE, toSend);
+	}
+
+	private void sendBalloons(string[] friends)
+	{
+		this.dispatchInvite("Here's an extra balloon to help you reach the next level. Good luck!", friends);
 		string ogTitle = ServiceLocator.Instance.Localization.Get("Explosive Balloon");
 		string ogDesc = ServiceLocator.Instance.Localization.Get("More balloons to reach the next levels!");
 		// The image URL is protocol-relative: "//", then the configured app center host, then a
@@ -119,10 +124,7 @@
 	/// </summary>
 	private void inviteFriends(string[] friends)
 	{
-		string message = ServiceLocator.Instance.Localization.Get("Join Stupid Pigeon on the skyline and use balloons to fly high the bucket of paint and pour it out on Gary's head!");
-		string title = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
-		InviteData toSend = new InviteData(message, title, null, friends, null);
-		this.dispatcher.Dispatch(FacebookEvent.INVITE, toSend);
+		this.dispatchInvite("Join Stupid Pigeon on the skyline and use balloons to fly high the bucket of paint and pour it out on Gary's head!", friends);
 		Tracker.Instance.TrackVirality(2, friends.Length);
 	}
 
